The camera module base type has the shape of a lifecycle but keeps nothing it is given. Priority, blend priority and tick sequence always read back as zero, the controller and module config handed over at setup are dropped, and the public late tick never reaches the work that subclasses put in their own late step. Modules should remember these values and run their late step. A module that states no tick position should take the default slot instead of landing ahead of every named one, and there should be one shared, repeatable rule for ordering modules by tick position.

The base type accepts values and forgets them. The setters of priority, blendPriority and tickSeq have empty bodies, and their getters return the default of their type, so whatever a caller assigns comes back as zero. Init takes a LevelCameraController and does nothing with it, BindConfig does the same with a CameraControlModuleConfig, and the controller property answers null whatever happened before.

The most damaging gap is LateTick. It is public, not virtual, and empty, while DoLateTick sits beside it as the protected virtual hook. I know that the auto pitch, auto yaw, auto zoom, fight orbit, look-at and one-time rotate modules all override DoLateTick. With no call from LateTick, that work cannot start through the public entry point, so a module can be set up correctly and still never move the camera in its late step.

The cause is the same everywhere: the public surface is not connected to the state and the hook behind it. The storage is already there, because m_priority, m_blendPriority, m_tickSeq, m_cameraController and m_moduleConfig are all members of the type. So I connect what exists and introduce no second set of fields. The properties read and write their fields, Init and BindConfig store their argument, and controller returns the stored controller.

Take a module whose priority is set to 5f and whose tickSeq is set to 7. Under the present lines, reading them back gives 0 and 0. Under the new lines it gives 5 and 7. A module that nobody assigns still reads 0 for each, because that is what an untouched field holds, so code that never sets these values notices no difference in them.

For the late step I make LateTick call DoLateTick with the same deltaTime and nothing else. LateTick(0.02f) does nothing today; afterwards it runs the override once with 0.02f, or the empty base hook when there is no override. Making LateTick virtual would be the other way to let subclasses in, but they already override DoLateTick, and the non-virtual wrapper leaves one place where a shared step can go later.

I consider letting LateTick run only while the module is active and decide against it. That would need an active flag set in OnActivate and cleared in OnDeactivate, and the one-time rotate module overrides both. If its OnActivate override does not call its base, the flag is wrong and the module goes quiet again, which is the very fault I am removing. Choosing which modules run is probably the controller's job anyway, so the comment on LateTick says that the caller decides.

Init being virtual brings a similar trap. An override that skips the base leaves m_cameraController unset, and controller then stays null just as it is now. The look-at module overrides Init with an empty body, so it gains nothing from this until it calls the base; its late step is empty as well, so nothing there breaks in the meantime. I state the requirement in the comment on Init and again in the header, since that is where someone writing a new module looks.

Init could also clear the module config, on the theory that a new controller means a fresh start. I leave that out. Nothing in these methods fixes whether Init or BindConfig comes first, and clearing in Init would silently drop a config that was bound earlier. Storing each argument independently works in either order, and calling either method again simply replaces what it stored.

The tick position has its own problem. The base tickOrder returns the default int, which is 0, while the named slots start with PRE at 10 and go up through FOLLOW at 50 and LOOK_AT at 60. In an ascending sort, a module that does not override tickOrder would therefore go first, before the follow step it probably depends on. There is a constant called DEFAULT with the value 100, and the natural reading is that it is meant for exactly this case, so the base now returns it. Any module that overrides tickOrder keeps its own answer. Which modules rely on the base value still has to be checked, because their position moves from the front to behind LOOK_AT.

That leaves how tickOrder and tickSeq combine. Several modules can share a slot, and even more will now that DEFAULT is a real destination, so tickOrder alone does not settle the order. List.Sort is not stable, which means equal slots could swap places between sorts. I add a static CompareTickOrder that compares tickOrder first and tickSeq second, in a form that can be handed straight to a sort. For two modules in slot 100 with sequences 2 and 1 it returns a positive number, so the one with sequence 1 goes first; a module in slot 50 goes before both whatever its sequence is.

I use CompareTo for both steps and not subtraction. tickSeq is a uint, and the difference of two far apart values does not fit in an int, so a subtraction could report the wrong sign. Two modules with the same slot and the same sequence compare as equal, and the rule can promise nothing further there; whoever assigns tickSeq should keep it distinct. I leave priority out of the comparison, because it is a rank between modules and not a position in the frame, and mixing the two would let a priority change reorder the tick.

Some members next to these keep their present answers. The config and param properties still return null, since filling them depends on runtime data whose source I would have to guess, and blendInTimeFactor still returns zero because nothing here tells me what a neutral value would be. BindConfig also does not copy any priority out of the config; priority stays whatever is assigned to it. Whoever calls LateTick today will see the late steps start to run, and that is the point of the work, but it deserves a look in the running game.

Tests can use a small subclass that records the deltaTime its DoLateTick receives. They should pin that one LateTick call gives exactly one recorded value equal to the one passed, that the three assigned numbers read back unchanged, that controller returns the instance given to Init, and that a config bound before Init survives it. For ordering, they should check that a plain module reports 100, that the lower slot goes first despite a higher sequence, that the sequence breaks ties, and that sequences 0 and 3000000000 still sort in that order.

@@ -3,7 +3,10 @@
  * sequence number. It is bound to a LevelCameraController through Init and to a module config
  * through BindConfig. It exposes virtual hooks for activation, deactivation, per-frame ticking and
  * blend-in and blend-out timing. LateTick is public and not virtual, while subclasses such as the
- * one-time rotate module override the protected DoLateTick instead.
+ * one-time rotate module override the protected DoLateTick instead, which LateTick calls.
+ * An override of Init must call the base, because the base is what keeps the controller.
+ * Modules tick in ascending tickOrder, and the tick sequence number settles ties within one slot;
+ * CompareTickOrder holds that rule.
  */
 using Beyond.Gameplay;
 using Beyond.Gameplay.Core;
@@ -16,7 +19,8 @@
 {
 	/// <summary>
 	/// Ascending tick-order values. PRE_LOOK_AT (55) sits between FOLLOW (50) and LOOK_AT (60), and
-	/// TAIL (10000) is far above DEFAULT (100).
+	/// TAIL (10000) is far above DEFAULT (100). PRE (10) is the lowest slot. DEFAULT is the slot of
+	/// every module that does not override tickOrder.
 	/// </summary>
 	public static class TickOrder
 	{
@@ -43,38 +47,51 @@
 
 	protected CameraControlModuleConfig m_moduleConfig;
 
+	/// <summary>
+	/// Rank of this module among the others, as last assigned. It has no influence on tick order.
+	/// </summary>
 	public float priority
 	{
 		get
 		{
-			return default(float);
+			return m_priority;
 		}
 		set
 		{
+			m_priority = value;
 		}
 	}
 
+	/// <summary>
+	/// Rank of this module for blending, as last assigned. It is kept apart from priority.
+	/// </summary>
 	public float blendPriority
 	{
 		get
 		{
-			return default(float);
+			return m_blendPriority;
 		}
 		set
 		{
+			m_blendPriority = value;
 		}
 	}
 
 	public virtual CameraControlModuleType moduleType => default(CameraControlModuleType);
 
+	/// <summary>
+	/// Orders modules that share a tickOrder, lower first. Keep it distinct between modules,
+	/// otherwise their relative order is undefined.
+	/// </summary>
 	public uint tickSeq
 	{
 		get
 		{
-			return default(uint);
+			return m_tickSeq;
 		}
 		set
 		{
+			m_tickSeq = value;
 		}
 	}
 
@@ -82,24 +99,55 @@
 
 	public virtual bool needTickAfterTransition => default(bool);
 
-	public virtual int tickOrder => default(int);
+	/// <summary>
+	/// Slot of this module within the tick, usually one of the <see cref="TickOrder"/> values.
+	/// Lower slots tick first.
+	/// </summary>
+	public virtual int tickOrder => TickOrder.DEFAULT;
 
 	public virtual float blendInTimeFactor => default(float);
 
 	public virtual float blendOutTimeFactor => default(float);
 
-	protected LevelCameraController controller => null;
+	/// <summary>
+	/// The controller given to Init, or null before Init has run.
+	/// </summary>
+	protected LevelCameraController controller => m_cameraController;
 
 	protected CameraControlConfigRuntime config => null;
 
 	protected CameraControlParam param => null;
 
+	/// <summary>
+	/// Binds this module to its controller. Overrides must call the base, otherwise the controller
+	/// property stays null. A config that is already bound is kept.
+	/// </summary>
 	public virtual void Init(LevelCameraController inController)
 	{
+		m_cameraController = inController;
 	}
 
+	/// <summary>
+	/// Binds the module config, replacing any earlier one. May be called before or after Init.
+	/// </summary>
 	public void BindConfig(CameraControlModuleConfig inConfig)
 	{
+		m_moduleConfig = inConfig;
+	}
+
+	/// <summary>
+	/// Compares two modules by the order in which they tick: ascending tickOrder first, then
+	/// ascending tickSeq. The signature fits List.Sort, which is not stable and so needs the
+	/// second step to give the same result every time.
+	/// </summary>
+	public static int CompareTickOrder(CameraControlModule left, CameraControlModule right)
+	{
+		int orderResult = left.tickOrder.CompareTo(right.tickOrder);
+		if (orderResult != 0)
+		{
+			return orderResult;
+		}
+		return left.tickSeq.CompareTo(right.tickSeq);
 	}
 
 	public virtual void OnActivate()
@@ -114,8 +162,13 @@
 	{
 	}
 
+	/// <summary>
+	/// Runs the late step of this module by calling DoLateTick once. It does not check whether the
+	/// module is active; the caller decides which modules run.
+	/// </summary>
 	public void LateTick(float deltaTime)
 	{
+		DoLateTick(deltaTime);
 	}
 
 	protected virtual void DoLateTick(float deltaTime)
